Columns in the grid can only be resized by dragging the handle with a pointer. The handle cannot take keyboard focus and has no role or name, so keyboard and screen reader users cannot change a column's width at all.

Make the handle reachable with Tab and operable by keys. Left and right arrows should narrow and widen the column by 10 pixels, or 50 with Shift, and Home should shrink it to its narrowest. Keys must never take a column below 40 pixels. Assistive technology should hear which column the handle belongs to and the width once one is set. Dragging must keep working as it does now.

The resize handle in the header cell is a bare div with the class mud-resizer and a single onpointerdown callback, which hands args.ClientX to the grid. A div is not focusable by default and this one has no tabindex, so Tab skips it. It also has no role or label, so a screen reader has nothing to announce. The class summary says as much: the handle starts a resize by pointer, and that is the only way in.

The pointer route cannot simply be reused for keys. StartResizeColumn takes an x position and begins a drag, which presumably waits for later pointer movement and a release. A key press has neither, and feeding the grid an invented coordinate would leave a drag open with nothing to end it. A key press is a complete resize in itself: take the current width, work out the new one, store it. The cell already has both halves. GetCurrentWidthAsync measures the rendered th, and Column.Width is the value a resize leaves behind, as the comment on the width style entry states. So I keep the work in this class and leave the drag call alone.

I measure on every press instead of counting from Column.Width, for two reasons. Before any resize Column.Width is null, so there is nothing to count from. And the browser may render a cell wider or narrower than the requested width, for instance when long content will not shrink; counting from the stored number would then build up presses that have no visible effect and have to be undone one by one. The resize service takes its starting widths from the same measurement, so both routes begin from the same figure.

Take a column rendered 120 pixels wide. Today pressing ArrowRight does nothing, because the handle can neither hold focus nor hear the key. With the new handler it becomes 130, and Shift with ArrowLeft from 120 gives 70. Another Shift with ArrowLeft asks for 20, and the floor turns that into 40. Home asks for 0 and so lands on the floor directly, which saves it from needing a rule of its own.

The floor needs some care. A plain lower limit of 40 would make a column that is already 30 pixels wide, perhaps after a drag, jump out to 40 when the user presses ArrowLeft. That is the opposite of what the key says. I therefore take the smaller of the current width and 40 as the floor: at 30, ArrowLeft and Home both leave it at 30, while ArrowRight moves it to 40. Whether the drag has a minimum of its own still has to be checked in the resize service; the two do not need to agree for this to behave sensibly.

Other keys return before the measurement, so tabbing through the handles costs no call into the browser. I also ignore presses with Alt, Ctrl or Meta held, since Alt with ArrowLeft is the usual shortcut for going back and should not narrow a column on the way. I do not suppress the browser's default action for keydown. Blazor's switch for that applies to every key on the element, so it would swallow Tab and trap the user on the handle. The price is that an arrow key may also scroll a horizontally scrollable grid, which is much the lesser fault.

For assistive technology the handle becomes a separator with vertical orientation, labelled with the column's ComputedTitle. That avoids introducing an English phrase that would need translating. The value attributes come from Column.Width, rounded to whole pixels, and are absent while it is null. There is no upper limit to announce, so I add a text value such as 130px, which reads properly without a scale.

The callback's receiver is the cell, so Blazor renders it again once the handler finishes and the new width reaches the th. Holding a key down can deliver a second press before the first has rendered; both then measure the same width and one step is lost, which is harmless. One limit remains: only this column's width is set. The service also tracks a next column during a drag, probably to keep the total constant in one of the resize modes, and with keys that balancing is left to the browser's table layout.

A test should render the cell with a stubbed measurement and check the stored width for 120 with each arrow, with Shift, and with Home, then the 30 pixel case in both directions. It should also confirm that Tab and Alt with ArrowLeft leave Column.Width null, that the value attributes appear only after a width is set, and that pointerdown still passes the same x position to the grid.

@@ -1,6 +1,7 @@
 /*
  * Renders a column's header cell and, when the grid allows resizing, a handle that passes the
- * pointer's x position to the grid to start a resize. Each parameter set records this cell on its
+ * pointer's x position to the grid to start a resize. The handle also takes keyboard focus; its
+ * keys set the column's width here, without a drag. Each parameter set records this cell on its
  * column, so the resize service can measure the rendered th through the captured element
  * reference.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The header cell (th) of one column: its header template or title, and, when the grid's
-    /// columns can be resized, a handle that starts a resize by pointer. A hidden column has none.
+    /// columns can be resized, a handle that starts a resize by pointer or resizes by the arrow
+    /// and Home keys. A hidden column has none.
     /// </summary>
     public class HeaderCell<T> : ComponentBase
     {
@@ -24,6 +26,21 @@
 
         [Parameter]
         public Column<T> Column { get; set; } = default!;
+
+        /// <summary>
+        /// Pixels one arrow key press adds or takes away.
+        /// </summary>
+        private const double KeyboardStep = 10;
+
+        /// <summary>
+        /// Pixels one arrow key press adds or takes away while Shift is held.
+        /// </summary>
+        private const double LargeKeyboardStep = 50;
+
+        /// <summary>
+        /// Keys never shrink a column below this many pixels.
+        /// </summary>
+        private const double MinimumKeyboardWidth = 40;
 
         private ElementReference _element;
 
@@ -48,6 +65,30 @@
         /// Needs the element reference captured by a render of a visible column.
         /// </summary>
         internal async Task<double> GetCurrentWidthAsync() => (await _element.MudGetBoundingClientRectAsync()).Width;
+
+        /// <summary>
+        /// Resizes the column by one key press, starting from the width the browser rendered.
+        /// </summary>
+        private async Task ResizeByKeyAsync(KeyboardEventArgs args)
+        {
+            // Combinations such as Alt+ArrowLeft belong to the browser.
+            if (args.AltKey || args.CtrlKey || args.MetaKey || args.Key is not ("ArrowLeft" or "ArrowRight" or "Home"))
+            {
+                return;
+            }
+
+            var step = args.ShiftKey ? LargeKeyboardStep : KeyboardStep;
+            var current = await GetCurrentWidthAsync();
+            var requested = args.Key switch
+            {
+                "ArrowRight" => current + step,
+                "ArrowLeft" => current - step,
+                _ => 0,
+            };
+
+            // A column already narrower than the minimum keeps its width instead of jumping wider.
+            Column.Width = Math.Max(requested, Math.Min(current, MinimumKeyboardWidth));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,6 +117,16 @@
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "mud-resizer");
                 builder.AddAttribute(9, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => DataGrid.StartResizeColumn(this, args.ClientX)));
+                // The default action stays on: preventing it would also block Tab.
+                builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ResizeByKeyAsync));
+                builder.AddAttribute(11, "tabindex", "0");
+                builder.AddAttribute(12, "role", "separator");
+                builder.AddAttribute(13, "aria-orientation", "vertical");
+                builder.AddAttribute(14, "aria-label", Column.ComputedTitle);
+                // Null leaves both value attributes out until a resize has set a width.
+                var width = Column.Width?.ToString("0", CultureInfo.InvariantCulture);
+                builder.AddAttribute(15, "aria-valuenow", width);
+                builder.AddAttribute(16, "aria-valuetext", width is null ? null : $"{width}px");
                 builder.CloseElement();
             }
 
